The input buffer windows are hard-coded in the player. Light and heavy presses stay queued for 0.75 s while standing and 0.2 s while crouched, and a queued shot lasts 0.2 s. Tuning how forgiving combos feel means editing code. Also, the window is 0 until the Idle state has run once, so a hero placed in the scene in another state gets presses that expire almost at once. Designers should be able to set these three windows per player in the inspector. The current values should stay the defaults, and the window should be valid from the first frame.

Today every light or heavy press enqueues one entry and schedules one QuitAction after tiempoInputBuffer. That field is only written inside two switch cases: Quieto sets it to 0.75f and Agachado sets it to 0.2f. A queued shot uses a literal 0.2f instead. So the only way to make chaining more or less forgiving is to change those literals. A designer tuning feel in the editor cannot reach them, and two prefabs of the hero cannot differ.

There is a second, smaller gap, and the field's own doc comment admits it: tiempoInputBuffer is 0 until Quieto or Agachado has run. On the very first frame this rarely matters. The input step runs before the switch, and Quieto usually consumes the entry in the same frame. But nuevoEstado is exposed in the inspector. If a scene starts the hero in Rezando, Leyendo or any other state, every press made before the first Quieto or Agachado frame gets a zero-length window and is dropped almost immediately.

I want three serialized floats under their own header. ventanaDePie defaults to 0.75f, ventanaAgachado to 0.2f and ventanaDisparo to 0.2f. With these defaults, nothing changes for existing scenes. Unity fills a field missing from old serialized data with its initializer, so current prefabs keep today's timings. Quieto applies ventanaDePie, Agachado applies ventanaAgachado, and the shot's QuitAction uses ventanaDisparo. Start also seeds tiempoInputBuffer with ventanaDePie, right after the queues are created and behind the npc early return, so NPCs are untouched. I mark the fields with the same ConditionalHide("npc", true, true) that nuevoEstado uses, so they disappear from NPC inspectors just as the state does.

An alternative the code suggests is to keep tiempoInputBuffer itself serialized and drop the per-state writes. That loses the deliberate difference between standing and crouching, where the crouch window is shorter so a press does not linger into the stand-up. The two-value design keeps that asymmetry and only moves the numbers out of the code. I also leave the 0.1 s windows used for move, shield, cover and noCover entries during swings alone. Those entries are re-added every frame the input is held, so their lifetime is a different concept from how long a button press is remembered. Folding them in would widen the change without serving this request.

There is one edge case. A negative value typed in the inspector would go straight into Invoke. Rather than rely on how Invoke treats negative delays, I wrap each application in Mathf.Max(0f, …). The worst a bad value can then do is the zero-length window that already exists today.

Four comments become false and need mending. The doc comment on tiempoInputBuffer must name the fields and drop the "0 until one of them has run" clause, since Start now sets it. The Quieto comment must stop saying "0.75 s". The Agachado comment must stop saying "0.2 s". The comment above the shot queueing must stop quoting 0.2 s. Nothing else in the class reads these values, and callers only touch nuevoEstado and the public methods, so they are unaffected.

Two examples. A hero placed in Rezando presses Fire 1 before DejarDeRezar returns him to Idle. Today the "attack" entry is scheduled for removal with a delay of 0 and is gone before Quieto can serve it. After the change it lives 0.75 s, so a press just before the prayer ends still starts Attack1. In the second example, a designer sets ventanaDePie to 0.4. A press during a t1 tail then survives 0.4 s instead of 0.75 s, while the crouch window stays at its own 0.2 s because Agachado overwrites tiempoInputBuffer with ventanaAgachado.

A test should pin three things. With default values, the timings are unchanged: an entry queued in Quieto is still present after 0.7 s and gone after 0.8 s. A changed ventanaAgachado is what Agachado applies. And a press made while the hero starts outside Quieto is still in the queue several frames later, not dropped at once.

@@ -62,6 +62,24 @@
     /// </summary>
     [HideInInspector] public bool rematar;
 
+    [Header("Ventanas de entrada")]
+    /// <summary>
+    /// Seconds a light or heavy press stays queued outside the crouch. Start and Quieto apply it.
+    /// </summary>
+    [ConditionalHide("npc", true, true)]
+    [SerializeField] float ventanaDePie = 0.75f;
+    /// <summary>
+    /// Seconds a light or heavy press stays queued while crouched. Agachado applies it; keeping it
+    /// short stops a press from lingering into the stand-up.
+    /// </summary>
+    [ConditionalHide("npc", true, true)]
+    [SerializeField] float ventanaAgachado = 0.2f;
+    /// <summary>
+    /// Seconds a queued shot waits for a state to serve it before QuitAction drops an entry.
+    /// </summary>
+    [ConditionalHide("npc", true, true)]
+    [SerializeField] float ventanaDisparo = 0.2f;
+
     [Header("Luz Propia")]
     [SerializeField] GameObject luzPropia;
     
@@ -75,7 +93,7 @@
     AnimatorStateInfo animatorState;
     /// <summary>
     /// How long a light or heavy attack request stays queued before QuitAction drops an entry.
-    /// Quieto sets it to 0.75 s and Agachado to 0.2 s. It is 0 until one of them has run.
+    /// Start and Quieto set it to ventanaDePie and Agachado to ventanaAgachado, never below 0.
     /// </summary>
     float tiempoInputBuffer;
     /// <summary>
@@ -118,6 +136,8 @@
         gods       = GetComponent<GodsFavors>();
         inputBuffer = new Queue<string>();
         moveBuffer = new Queue<string>();
+        // Presses read before Quieto first runs get the standing window instead of 0.
+        tiempoInputBuffer = Mathf.Max(0f, ventanaDePie);
     }
 
     /// <summary>
@@ -177,13 +197,14 @@
         }
 
         // A shot flagged on the previous frame is queued unless the player is taking damage. Its
-        // entry expires after 0.2 s, while puedeDisparar stays false until RecargarArco runs.
+        // entry expires after ventanaDisparo, while puedeDisparar stays false until RecargarArco
+        // runs.
         if (usaArco && nuevoEstado != PlayerState.InDamage)
         {
             puedeDisparar = false;
             usaArco = false;
             inputBuffer.Enqueue("shot");
-            Invoke("QuitAction", 0.2f);
+            Invoke("QuitAction", Mathf.Max(0f, ventanaDisparo));
         }
 
         if (ataquePesado)
@@ -204,10 +225,10 @@
         switch (nuevoEstado)
         {
             #region PIES COMUNES
-            // Idle widens the queue window to 0.75 s. StopAndRun handles jumping, crouching,
+            // Idle widens the queue window to ventanaDePie. StopAndRun handles jumping, crouching,
             // shield and queued actions. Any horizontal speed left after that switches to Run.
             case PlayerState.Quieto:
-                tiempoInputBuffer = 0.75f;
+                tiempoInputBuffer = Mathf.Max(0f, ventanaDePie);
                 StopAndRun();
                 if (Mathf.Abs(rb2d.velocity.x) > 0f)
                 {
@@ -315,12 +336,12 @@
             #endregion
 
             #region PIES BAJOS
-            // Crouching narrows the queue window to 0.2 s and pins horizontal speed. Because later
-            // checks overwrite earlier ones, releasing down while firing ends in Disparo_agachado
-            // rather than Quieto.
+            // Crouching narrows the queue window to ventanaAgachado and pins horizontal speed.
+            // Because later checks overwrite earlier ones, releasing down while firing ends in
+            // Disparo_agachado rather than Quieto.
             case PlayerState.Agachado:
                 usaArco = Input.GetButtonDown("Fire 3") && ataques.carcajActual > 0 && puedeDisparar;
-                tiempoInputBuffer = 0.2f;
+                tiempoInputBuffer = Mathf.Max(0f, ventanaAgachado);
                 control.Movimiento(false, true);
                 rb2d.velocity = new Vector2(0, rb2d.velocity.y);
 
